The rule tests check what the driver and pedal scripts end up in, but never whether they redo work on every frame. If a script set its animation or texture again on each frame while nothing changes, every check here would still pass, yet that per-frame update path would waste work all the time. A steady walk and a held brake should be pinned to one change each, so this waste cannot creep in unnoticed.

The brake test ends by reading the latest "Brake: texture" line through Session's Last, and the walking test does the same with "Driver: animation". Both look only at the final value. A script whose Update calls into the animation or texture on every frame leaves the same final line as one that calls only on a change, so the suite cannot tell them apart. That per-frame call is the hot path I care about. It runs every frame for as long as a finger is held, and restarting an animation or swapping a texture that is already set costs work for nothing.

I don't want to measure time. Timings in a simulated session say little and would be flaky. The session output already records each call as a line, so counting the lines with a given prefix before and after a stretch of unchanged input is an exact, deterministic stand-in for "no work repeated per frame". Output is a string, since the file already treats it as one in its substring checks, so a small static helper that splits it on newlines and counts the lines containing a text is enough. System.Linq is already imported for the reflection test, so Count needs no new using. I keep the helper private to the class and leave the Session API alone.

The first new case waits 3.2 seconds, past the start, so the joystick counts. It pushes the stick forward by 50 and checks that the last animation is "RUN (speed 1)". That confirms the walk really started and the count is not trivially zero. It then notes how many "Driver: animation" lines exist, waits two more seconds with the same offset, and requires the count to be unchanged. Today a script that plays RUN each frame would add roughly one line per frame over those two seconds, and the assertion would fail with a count far above the starting one. A change-only script gives equal counts.

The second case starts from the GotIn preset and touches the brake. It first asserts brakeOk is 1, so the brake is really pressed. It then takes the count of "Brake: texture" lines, holds for another second and checks the count again. The release path, which switches to BrakeUp, is left to the existing brake test, so this case does not overlap it.

Edge cases are mostly about where the baseline is taken. It must come after the first 0.1 s, so the single legitimate change is already inside it. Otherwise the one expected line would show up as a difference. I only compare counts taken within one session, so lines from the preset or earlier commands cancel out. No existing check is touched or loosened. The new cases only add constraints on the scripts' per-frame behaviour.

@@ -12,6 +12,9 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Counts the output lines that contain the given text.</summary>
+    static int Lines(Session s, string text) => s.Output.Split('\n').Count(l => l.Contains(text));
+
     /// <summary>
     /// Before three seconds the joystick has no effect. Later, Run held with the joystick pulled
     /// down gives speed -2, where a plain forward walk gives 1. Getting into the car then replaces
@@ -95,6 +98,34 @@
     }
 
     /// <summary>
+    /// A steady forward walk starts RUN once; two more seconds with the same joystick offset must
+    /// not set the animation again on every frame.
+    /// </summary>
+    [Fact]
+    public void SteadyWalkSetsTheRunAnimationOnlyOnce()
+    {
+        var s = new Session().Do("wait 3.2\ntouch LeftJoystick 0 50\nwait 0.1");
+        Assert.Equal("RUN (speed 1)", s.Last("Driver: animation"));
+        int started = Lines(s, "Driver: animation");
+        s.Do("wait 2");
+        Assert.Equal(started, Lines(s, "Driver: animation"));
+    }
+
+    /// <summary>
+    /// Holding the brake swaps its texture once; a further second under the same finger must not
+    /// set the texture again each frame.
+    /// </summary>
+    [Fact]
+    public void HeldBrakeSetsItsTextureOnlyOnce()
+    {
+        var s = new Session().Do(Session.GotIn + "\ntouch Brake\nwait 0.1");
+        Assert.Equal(1, Brake.brakeOk);
+        int pressed = Lines(s, "Brake: texture");
+        s.Do("wait 1");
+        Assert.Equal(pressed, Lines(s, "Brake: texture"));
+    }
+
+    /// <summary>
     /// Offset (-40, 0) gives about 90 degrees; (10, -60) goes past the limit and is clamped at -150
     /// with the Right animation; no finger resets the angle to 0.
     /// </summary>
